Once a clock is pinned to Start, its details page disables the pin button and offers no way to remove the tile from inside the app. The only in-app way to get rid of the tile is to delete the whole clock. Users who want to keep a clock in the list but drop its Start tile have to go to the Start screen to unpin it.

The pin button should act as a toggle. When the clock already has a tile, the button should read "unpin", and tapping it should remove only the tile. The clock itself stays in the list, and the app bar updates at once.

Today `OnNavigatedTo` looks up the tile with `Helper.FindTileClockByID(Clock.ID)` and flips two buttons by position. `Buttons[0]` is the pin button: it is disabled when a tile exists and enabled otherwise. `Buttons[1]` is the refresh button, which does the opposite. `ButtonPin_Click` always calls `Helper.CreateTile(Clock.Clock)`. The only code in this page that ever calls `Delete()` on a tile is `ButtonDelete_Click`, and that one also removes the clock from `App.ViewModel.Clocks` and saves. So a pinned clock can be refreshed or destroyed, but not simply unpinned. That is the gap.

The least intrusive fix reuses the existing pin button instead of adding a fourth one. The buttons are declared in the page's ApplicationBar markup, and this page addresses them by index. Adding a button would shift indices and touch markup outside this class. Enabling the pin button in both states and relabelling it costs nothing in layout. The click handler then decides what to do based on whether a tile exists at the moment of the tap.

I'll pull the button-state logic out of `OnNavigatedTo` into one method that takes whether the clock is pinned. The unpin path needs the same logic right after it deletes the tile. Duplicating the block would invite the two copies to drift apart. The method enables the pin button in both states and sets its text to "unpin" when pinned. Otherwise it restores the original label. Refresh gets `IsEnabled = IsPinned`, which matches what the old if/else did for that button.

The original label comes from the XAML, and I don't want to hard-code a second copy of it. So the page keeps it in a private field, captured the first time the method runs. That first run happens in `OnNavigatedTo` before anything has relabelled the button. A fresh page instance, for example after tombstoning, reads the markup text again. The icon stays the same, since the page has no other icon to switch to. Only the text and the behaviour change.

In `ButtonPin_Click` I look the tile up again rather than trusting the button label. The user may have unpinned from Start while the page sat in the back stack. Looking it up again means the tap acts on the real state. If a tile exists, it gets `Delete()` and the buttons are reset to the unpinned state. Otherwise the old `Helper.CreateTile(Clock.Clock)` path runs unchanged. Creating a tile usually sends the user to Start. When they return, `OnNavigatedTo` fires again and recomputes the state, so the create branch needs no extra update. Unpinning does not touch `App.ViewModel.Clocks`, so there is nothing to save.

Take a pinned clock as an example. Today the page shows pin disabled, refresh enabled and delete enabled. With the change, it shows the first button enabled and labelled "unpin", plus refresh enabled. Tapping "unpin" deletes the tile, restores the first button's original label and disables refresh. The clock is still in the list, and its details are still bound. For an unpinned clock, both versions show pin enabled with its original label and refresh disabled. Tapping pin still calls `CreateTile` exactly as before.

The header comment describes the first two buttons as switched on or off by the tile's existence. That is no longer true of the pin button, so it needs rewording. The comment that explained the button indices moves into the new method and is adjusted to say that a pinned clock can be refreshed or unpinned. `ButtonDelete_Click` and the refresh handler stay as they are. Deleting a clock still removes its tile too.

A page test should cover three cases. For a pinned clock, the first button must be enabled with text "unpin" and the second must be enabled. Invoking the pin handler must then leave no tile for that ID, keep the clock in `App.ViewModel.Clocks`, disable the second button and restore the first button's label. For an unpinned clock, the first button must keep its markup label and the second must be disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one clock's style, name and time zone, plus two Enabled/Disabled pickers, all bound to the
  * ClockViewModel found by the Guid in the selectedItem query string. Tapping a row opens that
- * field's edit page with the same Guid. The app bar pins, refreshes or deletes the clock, and its
- * first two buttons are switched on or off by whether a start tile for this clock already exists.
+ * field's edit page with the same Guid. The app bar pins or unpins, refreshes or deletes the clock;
+ * its first button reads unpin and the refresh button is enabled while a start tile for this clock
+ * exists.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
 {
     public partial class ClockDetails : PhoneApplicationPage
     {
+        // Text the pin button has in the page's ApplicationBar, kept so it can be restored
+        // after the button has been showing "unpin".
+        private string PinButtonText;
 
         /// <summary>
         /// Initializes a new instance of the ClockDetails class.
@@ -46,20 +50,27 @@
                     this.DataContext = Clock;
                 }
                 var Tile = Helper.FindTileClockByID(Clock.ID);
-                // Buttons[0] is pin and Buttons[1] is refresh, by their order in the page's
-                // ApplicationBar. A pinned clock can be refreshed but not pinned again, an
-                // unpinned one the reverse, and delete stays enabled in both cases.
-                if (Tile != null)
-                {
-                    (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = false;
-                    (ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = true;
-                }
-                else
-                {
-                    (ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = true;
-                    (ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = false;
-                }
+                UpdateAppBarButtons(Tile != null);
             }
+        }
+
+        /// <summary>
+        /// Sets the pin and refresh buttons for a clock that is or is not pinned to Start.
+        /// </summary>
+        private void UpdateAppBarButtons(bool IsPinned)
+        {
+            // Buttons[0] is pin and Buttons[1] is refresh, by their order in the page's
+            // ApplicationBar. A pinned clock can be refreshed or unpinned, an unpinned one can
+            // only be pinned, and delete stays enabled in both cases.
+            var PinButton = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+            var RefreshButton = ApplicationBar.Buttons[1] as ApplicationBarIconButton;
+            if (PinButtonText == null)
+            {
+                PinButtonText = PinButton.Text;
+            }
+            PinButton.IsEnabled = true;
+            PinButton.Text = IsPinned ? "unpin" : PinButtonText;
+            RefreshButton.IsEnabled = IsPinned;
         }
 
         private void ListPicker_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -129,8 +140,19 @@
             var Clock = this.DataContext as ClockViewModel;
             if (Clock != null)
             {
-                // Passes the wrapped ClockClass, not the view model, to the tile helper.
-                Helper.CreateTile(Clock.Clock);
+                // A clock that already has a tile is unpinned: only the tile is removed, the
+                // clock itself stays in the list.
+                var ClockTile = Helper.FindTileClockByID(Clock.ID);
+                if (ClockTile != null)
+                {
+                    ClockTile.Delete();
+                    UpdateAppBarButtons(false);
+                }
+                else
+                {
+                    // Passes the wrapped ClockClass, not the view model, to the tile helper.
+                    Helper.CreateTile(Clock.Clock);
+                }
             }
         }
 
